The rule for starting the pay service on demand is written out by hand in five places: reconnect, role login, Pay, BuyGoods and GetRechargeInfo. Each one tests m_bInitPay, calls PaySvrInit and then copies mbWalkable back into the flag, and two of them do the copy even when no start was attempted. Anyone changing the retry behaviour has to find all five copies and notice that they are not shaped alike. Please have the rule stated once, with its explanation, and used everywhere. Callers should notice nothing: a failed start is still retried on the next occasion.

The pay service is started lazily, and the way this is expressed is awkward. PaySvrInit is called as a plain statement with no result, so each call site has to know that the outcome lands in mbWalkable and must be copied into m_bInitPay by hand. That three-part ritual of test, call and copy appears in OnSrvReConnected, _OnRoleLoginEventHandler, Pay, BuyGoods and GetRechargeInfo. A site that forgot the copy would run the start again on every call, and nothing in the code would point to the mistake.

The copies also come in two shapes. The three request methods keep the copy inside the braces, so it happens only after an attempt. The reconnect and login handlers have a braceless if, and the assignment after it runs every time. The reconnect handler then needs a comment to argue that this is harmless, because mbWalkable is still true whenever the start was skipped. A reader who compares the sites has to work out whether the difference is deliberate. By that comment's own reasoning, it is not.

I want one private method, EnsurePaySvrInit, that returns at once if m_bInitPay is set and otherwise calls PaySvrInit and copies mbWalkable. All five sites then say what they mean in a single call. I put it directly above the login handler and move the retry explanation onto it, since that is where the rule now lives. The comment in Pay keeps only the part that concerns Pay: a failed start does not stop the request at that point, and RealPay still checks mbWalkable.

One alternative is to have PaySvrInit return a bool and assign it at each site. That makes the outcome visible, but it still leaves five guards and five assignments. It could also alter what ends up in the flag if mbWalkable was already true when an attempt failed, because today the flag takes whatever mbWalkable holds. Another is to drop m_bInitPay and test mbWalkable alone. The two flags are probably cleared at different moments, so merging them is a behavioural decision and not a tidy-up. Keeping both flags and the same copy avoids that question.

Take a first purchase with m_bInitPay false and mbWalkable false. Under the present lines Pay calls PaySvrInit; if that leaves mbWalkable true, m_bInitPay becomes true and the next call skips the start. If it leaves mbWalkable false, m_bInitPay stays false and the next call tries again. Under the new lines the same two outcomes follow, because the method performs the same call and the same copy in the same order, before the role and zone are read.

Now take a reconnect with both flags true. Today the call is skipped and true is assigned over true; afterwards the method returns early and the flag is still true. The only state in which the two shapes could part is m_bInitPay true with mbWalkable false: today a reconnect or login would reset the flag to false, while the new method would leave it alone. The existing comment says this state does not arise after a skipped start. I still have to check every place that clears mbWalkable to confirm that it clears the flag as well.

Nothing public moves. Pay, BuyGoods and GetRechargeInfo keep their signatures, their return values and their order of steps, with the token check still ahead of the start in the first two. The hero attribute screen calls Pay with type 8 and count 0 through IPaySys, and that call goes on compiling and behaving as it does now. The new method stays private, so the interface needs no addition.

A test should pin down the number of start attempts for each of the five entry points. With the flag clear and a start that fails, two consecutive calls should make two attempts; with a start that succeeds, the second call should make none. Mixing entry points is worth covering too: a role login that succeeds, followed by GetRechargeInfo, should start the service only once. Such a test probably needs a substitute for the pay service.

@@ -211,13 +211,7 @@
         
         public void OnSrvReConnected(eYlmConnectorType type)
         {
-            // m_bInitPay is set only when PaySvrInit succeeds, so a failed init is retried on
-            // the next request, and mbWalkable stays false meanwhile.
-            if (!m_bInitPay)
-                PaySvrInit();
-            // If init was skipped because the flag was already true, mbWalkable is still true, so
-            // the flag stays set.
-            m_bInitPay = mbWalkable;
+            EnsurePaySvrInit();
         }
         
         public void OnSrvReconnectLogin(eYlmConnectorType type)
@@ -298,14 +292,25 @@
         }
       
         /// <summary>
-        /// Same lazy start as on reconnect: try only when not yet initialized, then mirror the
-        /// outcome.
+        /// Lazy start shared by reconnect, role login and the pay requests. It does nothing once
+        /// m_bInitPay is set. Otherwise it tries PaySvrInit and mirrors mbWalkable into the flag,
+        /// so a failed init is retried on the next call.
+        /// </summary>
+        void EnsurePaySvrInit()
+        {
+            if (m_bInitPay)
+                return;
+
+            PaySvrInit();
+            m_bInitPay = mbWalkable;
+        }
+
+        /// <summary>
+        /// Same lazy start as on reconnect.
         /// </summary>
         void _OnRoleLoginEventHandler()
         {
-            if (!m_bInitPay)
-                PaySvrInit();
-            m_bInitPay = mbWalkable;
+            EnsurePaySvrInit();
         }
 
         /// <summary>
@@ -894,13 +899,8 @@
             if (!ValidatePayToken())
                 return bIsSuccess;
             
-            // The flag is set only when PaySvrInit succeeded, so a failed init is tried again
-            // on the next request; RealPay still checks mbWalkable.
-            if (!m_bInitPay)
-            {
-                PaySvrInit();
-                m_bInitPay = mbWalkable;
-            }
+            // A failed init does not stop the request here; RealPay still checks mbWalkable.
+            EnsurePaySvrInit();
 
             UInt64 roleID = GetHerorRoleID();
             UInt64 zoonID = GetHerorZoonID();
@@ -925,11 +925,7 @@
             if (!ValidatePayToken())
                 return bIsSuccess;
 
-            if (!m_bInitPay)
-            {
-                PaySvrInit();
-                m_bInitPay = mbWalkable;
-            }
+            EnsurePaySvrInit();
 
             bIsSuccess = Pho_BuyGoods(strGoodsDesc, strGoodsName);
 
@@ -952,11 +948,7 @@
         {
             bool bIsSuccess = false;
 
-            if (!m_bInitPay)
-            {
-                PaySvrInit();
-                m_bInitPay = mbWalkable;
-            }
+            EnsurePaySvrInit();
 
             UInt64 roleID = GetHerorRoleID();
             UInt64 zoonID = GetHerorZoonID();
